Each parsed record keeps both its own instruction number and the number in orig_direct_no, yet nothing uses that link. Someone holding this response who wants to see how a revised instruction came about has to search the whole list by hand, one step at a time. Let them ask the response for an instruction number and get back its records, followed by those of each earlier instruction it points to, as far as the list reaches. Answers must follow later changes to the list, and circular links must not hang. Parsing and the list itself stay as they are.

The row parser stores direct_no in DirectNo and orig_direct_no in OrigDirectNo, each falling back to 0 when the row gives nothing. After that the record goes into F361572_InfoList and the link is never looked at again. The information needed to trace a revised instruction back to its source is therefore complete, but it sits in a flat list where the order is simply the order of the rows.

Take three rows: direct_no 1003 with orig_direct_no 1002, 1002 with 1001, and 1001 with 0. Under the present lines the response holds three separate records, and a consumer has to scan for 1003, read its OrigDirectNo, scan again for 1002, and so on. With the new lookup, GetDirectHistory(1003) returns the records for 1003, 1002 and 1001 in that order, and GetDirectHistory(1002) returns the last two.

The response is the right home for this because it owns the list and both ways of filling it. The command that runs this request hands out only F361572_InfoList, so its callers keep receiving exactly the collection they receive today. The history is an extra for code that keeps the response object itself. Reordering the list so that related rows stand together would reach those callers as well, but it would change the order they get, which I do not want.

One instruction number may well occur on several rows, since each record also carries entrust details such as HedgeType and FuturesDirection. A dictionary from number to a single record would silently lose rows or throw on a duplicate key. I group instead, with a lookup keyed on DirectNo, which keeps every record of a number and preserves list order inside each group. To find the next step I read OrigDirectNo from the first record of the group. That assumes all rows of one instruction carry the same link, which is probably so but worth checking against the service.

Scanning the list afresh on every call would need no stored state, and for a single question it would be fine. A screen that asks for the history of each row, however, would go through the whole list once per row or more. I prefer to group once and reuse the groups until the list changes, which means I need a reliable sign that it has changed.

Clearing the groups inside the two Parser overloads is the obvious hook, but it is not enough. The property returns a live ObservableCollection, so any holder can add, remove or clear records without passing through Parser. The collection already raises CollectionChanged for all of those, and the existing comment relies on that for bound views. Listening to the same event covers both overloads and every outside change with one handler, so neither overload needs new statements.

The setter is the other way in. Assigning a different collection has to detach the handler from the old one, attach it to the new one and drop the groups. Without the detach, a discarded list would keep clearing groups that no longer concern it. Since the constructor assigns through the property, the first list gets its handler without special treatment. The subscription does mean that the list keeps a reference to the response for as long as the list lives; the response is a small object, so I accept that.

Null needs care in two spots. The setter accepts null today, and the comment in the constructor describes what follows, namely that later Add calls throw. I keep that as it is: the setter simply does not subscribe to a null list, and the lookup treats it as an empty one. Separately, the cast in Parser(object) lets a null reference through, so the list can contain a null entry. The grouping filters those out, because reading DirectNo from one would make every history request fail.

The value 0 has a special role because it is what both fields become when the row gives nothing. Following a 0 would join unrelated records whose number is missing, so the walk stops there, and asking for 0 directly returns an empty result. A number that is not in the list ends the walk too. If the reply contains 1003 pointing to 1002 but no row for 1002, the history of 1003 is just the records of 1003.

Links that form a loop are the one real danger. A row whose orig_direct_no equals its own direct_no, say 2001 and 2001, would otherwise repeat forever, and so would two instructions naming each other. A set of numbers already taken stops the walk at the first repeat, so the self-linked case yields the records of 2001 once.

One limit remains: changing DirectNo on a record that is already in the list raises no CollectionChanged, so groups built earlier would still hold it under the old number. Nothing in the parsing code does that, because the numbers are set before the record is added, and I consider it acceptable. OrigDirectNo is read during the walk, so a change to it takes effect at once. I also take the record's number to be an int, as GetInt feeds it without conversion.

Tests should pin down the three-step chain and its order, two rows sharing one number, a self link and a two-way loop, a missing predecessor, and a request for 0. One more should ask for 1003 while only 1003 and 1002 are loaded, then add 1001 through Parser(object) and ask again, expecting two records and then three. A last group should replace the list through the setter, clear it from outside and set it to null, checking that each answer reflects the current list.

@@ -3,11 +3,16 @@
  * an observable list. The constructor creates the empty list. Parser(IT2UnPacker) reads the fields
  * by name, maps coded values to text through DictConverter, formats the time fields with
  * ToolFunction and appends the record. Parser(object) adds a ready-made record to the same list.
+ * GetDirectHistory follows orig_direct_no through the list, from one instruction back to the
+ * earlier ones it came from.
  * Unlike the other two responses, this one reads orig_direct_no and no serial_no, amounts or
  * op_station.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using HSUCF.Communication;
 using HSUF.Wpf.Core.Sdk;
 using DirectQry.Sdk.Model;
@@ -23,6 +28,12 @@
 		/// rows were added.
 		/// </summary>
 		private ObservableCollection<F361572_Info> f361572_InfoList;
+
+		/// <summary>
+		/// Records of F361572_InfoList grouped by DirectNo, or null when the list has changed since
+		/// the groups were last built.
+		/// </summary>
+		private ILookup<int, F361572_Info> recordsByDirectNo;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public F361572_Response()
@@ -42,7 +53,18 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				// The handler moves along with the list, so a list no longer held here cannot
+				// reset the groups of the current one.
+				if (this.f361572_InfoList != null)
+				{
+					this.f361572_InfoList.CollectionChanged -= this.OnInfoListChanged;
+				}
 				this.f361572_InfoList = value;
+				if (this.f361572_InfoList != null)
+				{
+					this.f361572_InfoList.CollectionChanged += this.OnInfoListChanged;
+				}
+				this.recordsByDirectNo = null;
 			}
 		}
 
@@ -62,7 +84,7 @@
 			f361572_Info.CurrTime = toolFunction.DateTimeFormat(unpacker.GetInt("curr_time", 0));
 			f361572_Info.DirectNo = unpacker.GetInt("direct_no", 0);
 			// orig_direct_no is kept alongside direct_no; both fall back to 0 when the row gives
-			// nothing.
+			// nothing, and GetDirectHistory takes 0 to mean that there is no such instruction.
 			f361572_Info.OrigDirectNo = unpacker.GetInt("orig_direct_no", 0);
 			f361572_Info.TradeUnit = unpacker.GetStr("trade_unit", null);
 			f361572_Info.PositionStr = unpacker.GetStr("position_str", null);
@@ -94,7 +116,8 @@
 			f361572_Info.OperatorNo = unpacker.GetStr("operator_no", null);
 			f361572_Info.ClientName = unpacker.GetStr("client_name", null);
 			f361572_Info.RoleType = dictConverter.Convert(unpacker.GetChar("role_type", ' '), typeof(string), "37041", null).ToString();
-			// Add raises CollectionChanged, so bound views pick up each row as it is added.
+			// Add raises CollectionChanged, so bound views pick up each row as it is added and the
+			// groups behind GetDirectHistory are dropped.
 			this.F361572_InfoList.Add(f361572_Info);
 		}
 
@@ -104,5 +127,40 @@
 			// The cast throws InvalidCastException for any other type, leaving the list unchanged.
 			this.F361572_InfoList.Add((F361572_Info)info);
 		}
+
+		/// <summary>
+		/// Returns the records of the given instruction, then those of the instruction its
+		/// orig_direct_no points to, and so on as far back as the list reaches. The result is empty
+		/// for 0 and for a number the list does not hold.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IList<F361572_Info> GetDirectHistory(int directNo)
+		{
+			if (this.recordsByDirectNo == null)
+			{
+				// Parser(object) lets a null through its cast; such an entry has no number to
+				// group by.
+				IEnumerable<F361572_Info> records = this.f361572_InfoList ?? Enumerable.Empty<F361572_Info>();
+				this.recordsByDirectNo = records.Where(item => item != null).ToLookup(item => item.DirectNo);
+			}
+			List<F361572_Info> history = new List<F361572_Info>();
+			// Numbers already taken end the walk, so an instruction that points to itself or back
+			// to a later one is listed only once.
+			HashSet<int> visited = new HashSet<int>();
+			while (directNo != 0 && visited.Add(directNo) && this.recordsByDirectNo.Contains(directNo))
+			{
+				IEnumerable<F361572_Info> sameDirect = this.recordsByDirectNo[directNo];
+				history.AddRange(sameDirect);
+				// Rows of one instruction are taken to share their link, so the first one decides.
+				directNo = sameDirect.First().OrigDirectNo;
+			}
+			return history;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnInfoListChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			this.recordsByDirectNo = null;
+		}
 	}
 }
